Labels on chests whose meshes are not CPU-readable are placed from a crude shape. The side and front depth lookup ignores these meshes entirely, so it falls back to colliders or the overall bounds and labels can float away from or sink into the chest. The lid lookup does use them, but as an axis-aligned box around the rotated mesh, so a tilted lid or part counts as tall as its highest corner everywhere. Both lookups should treat an unreadable mesh as its own box with its rotation kept, so labels hug these chests.

Today the constructor splits a chest's meshes into two groups. Readable meshes become anchor-space triangles in `_triangles`. For a mesh with `isReadable` false, it transforms the eight corners of `mesh.bounds` into anchor space, encapsulates them into one `Bounds`, and stores that in `_unreadable`. The field comment says plainly that only `LidSurfaceDepth` consults those boxes. `Depth` walks `_triangles` alone.

That causes two weaknesses, and both come from the same choice of stand-in shape. First, `Depth` is blind to unreadable meshes. If a chest is made mostly of such meshes, no triangle covers the query point. The method then casts against the anchor's colliders, and when those miss it returns the face of `_bounds` on the chosen side. The label ends up wherever the collider or the caller's bounds happen to be, not on the mesh the player sees. Second, the axis-aligned `Bounds` is a poor fit once the mesh is rotated inside the anchor. Encapsulating the rotated corners produces a box whose top is the highest corner. `LidSurfaceDepth` then uses `bounds.max.y` for any footprint that merely overlaps the box's X-Z extent, so one raised corner lifts the whole footprint.

The fix I want is to stop flattening the eight corners into an axis-aligned box. The eight transformed corners already describe the mesh's bounds box exactly, rotation included. I can build its six faces as twelve triangles in anchor space and treat them like mesh triangles. `ChestGeometry.Intersect` and `ChestGeometry.MaxDepth` already know how to sample and clip triangles, so both queries get box support without new geometry code. I keep these box triangles in their own list, `_boxTriangles`, rather than mixing them into `_triangles`. That keeps the two kinds distinguishable and documents that one is an approximation. It also leaves room to rank them differently later. The `_unreadable` list goes away, since nothing would read it any more.

To build the faces I use a fixed table of corner indices, four per face, with bit 0 of an index meaning +X, bit 1 meaning +Y and bit 2 meaning +Z. Each face is listed as a closed quad cycle, so splitting it along the first-to-third diagonal always gives two valid triangles. The corner loop becomes a single loop over eight indices that derives the sign vector from those bits. It transforms `mesh.bounds.center + Vector3.Scale(mesh.bounds.extents, sign)` through the filter's transform and then back into anchor space, which is the same point chain the old triple loop used.

I considered a simpler route that keeps the axis-aligned boxes and teaches `Depth` to return the box face on the chosen side when the point falls inside the box's u-v extent. It would close the first gap but not the second. A tilted part would still push labels out to its highest corner on every axis. It would also need a second code path in both queries. Turning the oriented box into triangles fixes both gaps through the machinery the class already uses. I also decided against any other way of getting at the vertices of an unreadable mesh. The bounds box is what the existing code trusts, and I keep to that.

In `Depth`, the triangle loop moves into a static helper `SampleTriangles` that takes a list and the running `sampled` value. It computes u and v exactly as before and folds in `Mathf.Max` or `Mathf.Min` per side. `Depth` calls it for `_triangles` and then for `_boxTriangles`. A hit of either kind counts as a surface hit, so it is returned directly unless `includeColliders` is set, just as a mesh triangle hit is today. The collider cast and the bounds fallback below stay as they are. The comment in front of the early return needs rewording so it mentions both kinds of triangle. The now-unused `u` and `v` locals leave `Depth`.

In `LidSurfaceDepth`, the mesh triangle loop moves into a static helper `LidTriangles`. It keeps the X-Z rejection test and the `MaxDepth` call with (x, z, y) points unchanged and returns the raised surface. The method then runs it over `_triangles` starting from `sampledDepth`, then over `_boxTriangles` starting from that result. The promise that the result never drops below `sampledDepth` still holds, because the helper only ever takes `Mathf.Max`.

For unrotated unreadable meshes the lid result should not change. Take an axis-aligned box whose X-Z extent overlaps the footprint. Its top face projects onto the whole X-Z rectangle of the box, and `MaxDepth` clipped to the overlap should give exactly the top Y, which is what `bounds.max.y` gave before. The box's vertical sides project to segments. The real chest walls in `_triangles` already feed such vertical triangles to `MaxDepth` and `Intersect`, so those functions probably cope with them. It is still worth confirming that a degenerate projection never yields a NaN that `Mathf.Max` would pass through.

A rotated case shows the gain. Take a slab one unit wide in X, 0.1 tall in Y and one deep in Z, centred at the anchor origin. It is tilted 30° about X, so a local point (x, y, z) lands at (x, y·cos30 + z·sin30, −y·sin30 + z·cos30). Its highest corner sits at Y ≈ 0.0433 + 0.25 = 0.293, and its Z extent reaches about ±0.458. For a footprint spanning X −0.2..0.2 and Z −0.4..−0.3, the present code overlaps the encapsulated box and returns max(sampledDepth, 0.293). With the oriented triangles, the top face over that footprint is highest at Z = −0.3, where local z ≈ −0.3175 and Y ≈ 0.0433 − 0.1588 ≈ −0.115. The −Z side face lies at Z −0.458..−0.408, outside the footprint, and the bottom face is lower. So the result becomes max(sampledDepth, about −0.115), and the label no longer hovers over the low end of the slab.

For `Depth`, take an unrotated unreadable box spanning X −0.5..0.5, Y 0..0.8, Z −0.5..0.5, and sample `Depth((0, 0.4, 0), 2, true)`. With axis 2, u is X and v is Y. Today no triangle exists, so the value comes from whichever collider the ray hits, for example 0.55 from a slightly padded collider, or from `_bounds.max.z` when none is hit. With the change, the +Z and −Z faces both cover (0, 0.4) in the X-Y plane, giving depths 0.5 and −0.5. The positive side keeps 0.5, and that is returned directly. With `includeColliders` true, the collider depth is still merged by maximum, so lid placement keeps its current conservatism.

A few edge cases need thought. A flat mesh with a zero extent gives a box whose opposite faces coincide. That is harmless, since both give the same depth. A negative scale on the filter's transform mirrors the corners but still yields the same six faces, because every face is listed by corner index rather than by winding on screen. Each unreadable mesh costs only twelve triangles, so the extra work per query is negligible next to a real mesh. Chests that mix readable and unreadable parts now get both kinds considered in one outermost-surface pass. Because the box encloses its mesh, the box can only push a label outward, never into the visible geometry.

The file header comment and the field comments describe the old box and the "only LidSurfaceDepth" rule, so they have to be rewritten to match. The public signatures of the constructor, `Depth` and `LidSurfaceDepth` stay the same. The label code and the face builder call them as before and simply receive tighter depths for chests with unreadable meshes.

Tests should pin down several things. An unrotated unreadable box gives the same `LidSurfaceDepth` as before. A tilted box gives the lower value computed above for a footprint under its low end. `Depth` on a chest with only an unreadable mesh and no colliders returns the box face rather than the bounds face. `includeColliders` still lets a farther collider face win.

@@ -1,10 +1,11 @@
 /*
  * Collects a chest's visible mesh surface in the anchor's local space so that labels can be placed
  * just outside it. The constructor turns each enabled, active mesh outside generatedRoot into
- * anchor-space triangles. A mesh whose data is not readable on the CPU becomes a box around its
- * transformed bounds instead. Depth looks along one anchor axis and returns the outermost triangle
- * hit, then tries the anchor's colliders, then falls back to the given bounds. LidSurfaceDepth
- * raises a depth to the highest triangle or box point inside a footprint.
+ * anchor-space triangles. A mesh whose data is not readable on the CPU becomes the twelve triangles
+ * of its bounds box instead, carried into anchor space corner by corner so the box keeps its
+ * rotation. Depth looks along one anchor axis and returns the outermost mesh or box triangle hit,
+ * then tries the anchor's colliders, then falls back to the given bounds. LidSurfaceDepth raises a
+ * depth to the highest mesh or box triangle point inside a footprint.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -23,10 +24,25 @@
         /// </summary>
         private readonly List<Vector3[]> _triangles = new List<Vector3[]>();
         /// <summary>
-        /// Anchor-space boxes for meshes whose vertices cannot be read. Only LidSurfaceDepth
-        /// consults them.
-        /// </summary>
-        private readonly List<Bounds> _unreadable = new List<Bounds>();
+        /// Anchor-space triangles of the oriented bounds boxes that stand in for meshes whose
+        /// vertices cannot be read. A box encloses its mesh, so these triangles can only place a
+        /// surface at or outside the true one. Depth and LidSurfaceDepth consult them alongside
+        /// _triangles.
+        /// </summary>
+        private readonly List<Vector3[]> _boxTriangles = new List<Vector3[]>();
+        /// <summary>
+        /// Corner indices of the six box faces, four per face in cycle order. A corner index sets
+        /// bit 0 for +X, bit 1 for +Y and bit 2 for +Z.
+        /// </summary>
+        private static readonly int[] BoxFaces =
+        {
+            0, 2, 6, 4,
+            1, 5, 7, 3,
+            0, 4, 5, 1,
+            2, 3, 7, 6,
+            0, 1, 3, 2,
+            4, 6, 7, 5,
+        };
 
         internal ChestSurface(Transform anchor, Transform generatedRoot, Bounds bounds)
         {
@@ -48,21 +64,23 @@
                 }
                 if (!mesh.isReadable)
                 {
-                    // Transforming all eight corners of the mesh bounds and encapsulating them
-                    // gives a box that contains the rotated mesh. Transforming only min and max
-                    // could miss corners once rotation is involved.
-                    Bounds unreadable = new Bounds(anchor.InverseTransformPoint(filter.transform.TransformPoint(mesh.bounds.center)), Vector3.zero);
-                    for (int x = -1; x <= 1; x += 2)
+                    // All eight corners of the mesh bounds are carried into anchor space and kept
+                    // as a box of twelve triangles. Unlike an anchor-aligned box around them, the
+                    // faces follow the mesh's rotation, so a tilted part is not treated as tall as
+                    // its highest corner everywhere.
+                    Vector3[] corners = new Vector3[8];
+                    for (int i = 0; i < corners.Length; i++)
                     {
-                        for (int y = -1; y <= 1; y += 2)
-                        {
-                            for (int z = -1; z <= 1; z += 2)
-                            {
-                                unreadable.Encapsulate(anchor.InverseTransformPoint(filter.transform.TransformPoint(mesh.bounds.center + Vector3.Scale(mesh.bounds.extents, new Vector3(x, y, z)))));
-                            }
-                        }
+                        Vector3 sign = new Vector3((i & 1) != 0 ? 1f : -1f, (i & 2) != 0 ? 1f : -1f, (i & 4) != 0 ? 1f : -1f);
+                        corners[i] = anchor.InverseTransformPoint(filter.transform.TransformPoint(mesh.bounds.center + Vector3.Scale(mesh.bounds.extents, sign)));
                     }
-                    _unreadable.Add(unreadable);
+                    // Each face is a closed cycle of four corners, so splitting it along the
+                    // first-to-third diagonal gives two valid triangles.
+                    for (int i = 0; i + 3 < BoxFaces.Length; i += 4)
+                    {
+                        _boxTriangles.Add(new[] { corners[BoxFaces[i]], corners[BoxFaces[i + 1]], corners[BoxFaces[i + 2]] });
+                        _boxTriangles.Add(new[] { corners[BoxFaces[i]], corners[BoxFaces[i + 2]], corners[BoxFaces[i + 3]] });
+                    }
                     continue;
                 }
                 // The vertex array is rewritten into anchor space before the triangles index into
@@ -89,19 +107,12 @@
         /// </summary>
         internal float Depth(Vector3 point, int axis, bool positive, bool includeColliders = false)
         {
-            int u = (axis + 1) % 3;
-            int v = (axis + 2) % 3;
             float sampled = positive ? float.NegativeInfinity : float.PositiveInfinity;
-            foreach (Vector3[] vertices in _triangles)
-            {
-                float depth;
-                if (ChestGeometry.Intersect(point[u], point[v], vertices[0][u], vertices[0][v], vertices[0][axis], vertices[1][u], vertices[1][v], vertices[1][axis], vertices[2][u], vertices[2][v], vertices[2][axis], out depth))
-                {
-                    sampled = positive ? Mathf.Max(sampled, depth) : Mathf.Min(sampled, depth);
-                }
-            }
-            // A triangle hit is returned directly unless includeColliders asks for colliders too.
-            // Colliders are also tried when no triangle covers the point.
+            sampled = SampleTriangles(_triangles, point, axis, positive, sampled);
+            sampled = SampleTriangles(_boxTriangles, point, axis, positive, sampled);
+            // A mesh or box triangle hit is returned directly unless includeColliders asks for
+            // colliders too. Colliders are also tried when no triangle of either kind covers the
+            // point.
             if (!float.IsInfinity(sampled) && !includeColliders)
             {
                 return sampled;
@@ -145,8 +156,40 @@
         /// </summary>
         internal float LidSurfaceDepth(Bounds footprint, float sampledDepth)
         {
-            float surface = sampledDepth;
-            foreach (Vector3[] vertices in _triangles)
+            // Box triangles of unreadable meshes are clipped to the footprint like mesh
+            // triangles, so a tilted box only counts as high as its faces reach inside it.
+            float surface = LidTriangles(_triangles, footprint, sampledDepth);
+            return LidTriangles(_boxTriangles, footprint, surface);
+        }
+
+        /// <summary>
+        /// Folds the depth of every triangle in the list that covers the point on the u-v plane
+        /// into sampled, keeping the maximum on the positive side and the minimum on the negative
+        /// side.
+        /// </summary>
+        private static float SampleTriangles(List<Vector3[]> triangles, Vector3 point, int axis, bool positive, float sampled)
+        {
+            int u = (axis + 1) % 3;
+            int v = (axis + 2) % 3;
+            foreach (Vector3[] vertices in triangles)
+            {
+                float depth;
+                if (ChestGeometry.Intersect(point[u], point[v], vertices[0][u], vertices[0][v], vertices[0][axis], vertices[1][u], vertices[1][v], vertices[1][axis], vertices[2][u], vertices[2][v], vertices[2][axis], out depth))
+                {
+                    sampled = positive ? Mathf.Max(sampled, depth) : Mathf.Min(sampled, depth);
+                }
+            }
+            return sampled;
+        }
+
+        /// <summary>
+        /// Raises surface to the highest anchor-space Y that any triangle in the list reaches
+        /// inside the footprint's X-Z extent. Triangles whose X-Z box misses the footprint are
+        /// skipped.
+        /// </summary>
+        private static float LidTriangles(List<Vector3[]> triangles, Bounds footprint, float surface)
+        {
+            foreach (Vector3[] vertices in triangles)
             {
                 if (Mathf.Max(vertices[0].x, Mathf.Max(vertices[1].x, vertices[2].x)) < footprint.min.x ||
                     Mathf.Min(vertices[0].x, Mathf.Min(vertices[1].x, vertices[2].x)) > footprint.max.x ||
@@ -164,16 +207,6 @@
                     new ChestGeometry.Point(vertices[1].x, vertices[1].z, vertices[1].y),
                     new ChestGeometry.Point(vertices[2].x, vertices[2].z, vertices[2].y)));
             }
-            // An unreadable mesh counts with its box top wherever its X-Z extent overlaps the
-            // footprint, since no finer shape is known.
-            foreach (Bounds bounds in _unreadable)
-            {
-                if (bounds.max.x < footprint.min.x || bounds.min.x > footprint.max.x || bounds.max.z < footprint.min.z || bounds.min.z > footprint.max.z)
-                {
-                    continue;
-                }
-                surface = Mathf.Max(surface, bounds.max.y);
-            }
             return surface;
         }
     }
